A concrete demand can be saved with no application date, and nothing tells the user, so an undated record is easy to create by accident. When the date is empty on save, ask whether to use today's date. The user should also be able to save without a date, or cancel and return to the form with nothing saved and no number generated.

The save handler has one condition today: `ib_caneditdata` must be true. Once that holds, it goes straight to `gd.f_getcode("保存前")` for a generated code, and the row is then saved. Nothing on that path looks at the application date, so a user who overlooks the field gets no hint that it is blank. The handler already completes one value for the user at this moment, the sheet number, which makes it a natural point to offer help with the date as well.

I want a question, not a silent default or a hard refusal. I cannot tell from this form that the date is mandatory, and some demands may be saved undated on purpose, so blocking the save would take away something that works now. Filling in today on load is the other obvious route, right after `bindlayoutdata`, but it would also put a date on older undated records that someone merely opens to correct. Asking at save time leaves the decision with the user: Yes fills in today, No keeps the field empty and carries on, and Cancel returns to the form with the focus on the date editor.

The order matters. The question has to come before `f_getcode`, because generating a code probably advances a counter somewhere, and a cancelled save should not use up a number. It also has to sit inside the `ib_caneditdata` condition, so a read-only form still does nothing when save is pressed and never shows a pointless prompt. The description at the top of the file says that save first asks `gd` for a code, which stops being true, so it needs to mention the date question.

For the emptiness test I use the editor's `Text`, trimmed, since an unset value may be held as null or as a database null and both should display as blank. Take an editable form with a blank date. Under the present lines the handler calls `f_getcode` at once and the date stays blank. Under the new lines the prompt appears first: Yes sets the editor to `DateTime.Today`, No leaves it blank, and both go on to the code, while Cancel returns before any code is requested. With a date such as 2024-05-06 already entered, the check returns true immediately and the handler proceeds as it does now. A user who keeps choosing No is asked again on each save, which I accept because the field is still empty each time.

The form is opened from the plan edit code through its parameterless constructor, and that stays valid. A test should pin down that Cancel causes neither a code request nor a save, that No saves with the date still empty, that a filled date brings no prompt, and that a read-only form brings none either. It should also confirm that the date set by Yes reaches the stored row. I expect it to, since the generated code is likewise written into an editor before the save, but the binding of a date editor still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A popup WinForms form edits one main record. On load, a layout of editors is bound to the
  * inherited data object gd, and each editor carries a field name in its Tag. The toolbar's save
- * button works only when the inherited ib_caneditdata allows editing. It first asks gd for a
- * generated code, writes that code into the sheetno editor, and then has the layout save the row.
+ * button works only when the inherited ib_caneditdata allows editing. If the apply date is empty,
+ * it first asks whether to use today's date, and the user can cancel the save there. It then asks
+ * gd for a generated code, writes that code into the sheetno editor, and has the layout save the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// 保存前检查申请日期，未填写时询问是否使用当天日期
+        /// </summary>
+        /// <returns>可以继续保存时为 true；用户取消保存时为 false。</returns>
+        private bool f_checkapplydate()
+        {
+            if (this.devTextEdit20.Text.Trim() != "") return true;
+
+            DialogResult l_result = MessageBox.Show(this, "申请日期未填写，是否使用今天的日期？", "保存",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (l_result == DialogResult.Cancel)
+            {
+                this.devTextEdit20.Focus();
+                return false;
+            }
+            // Answering No keeps the date empty and lets the save go on.
+            if (l_result == DialogResult.Yes) this.devTextEdit20.EditValue = DateTime.Today;
+            return true;
+        }
+
+        /// <summary>
         /// 功能条保存事件
         /// </summary>
         /// <param name="sender"></param>
@@ -73,6 +95,8 @@
             // On a read-only form, save does nothing, so no code is generated either.
             if (ib_caneditdata)
             {
+                // Checked before f_getcode, so a cancelled save generates no code.
+                if (!f_checkapplydate()) return;
                 //自动编码
                 string ls_str = gd.f_getcode("保存前");
                 // If f_getcode returns an empty string, the existing sheet number stays. Any other
